The eye puzzle crashes with bare exceptions when its solution data is missing or out of step. A symbol pair finished before any solution arrives, an empty solution list on the master, or an index from the master that this client's list cannot hold all throw with no hint of the cause. Each case should report clearly what went wrong and leave the puzzle usable, without counting a miss against the player.

CheckSolution reads chosenSolution.glyphIndex straight away. chosenSolution is only set in SetupSolution on the master or in ReceiveSolutionFromMaster on the other clients. If a player completes a pair before either has run, the comparison throws a NullReferenceException. That can happen when the RPC is late or when the calculatePuzzleSolution event never fired for this puzzle type. The exception escapes from the event handler, firstPick is left false, and every later press fails the same way. The player sees a stuck wall and the log shows only a null dereference.

The two places that set the solution fail just as bluntly. SetupSolution's own comment admits that an empty eyePuzzleSolutions array makes the indexing throw. ReceiveSolutionFromMaster trusts the incoming index completely, and its comment notes that the index only means the same thing if every client has the array in the same order. If a client's array is shorter, for example from a differently configured prefab, an index of 2 sent to a client holding 2 entries throws IndexOutOfRangeException inside the RPC. The message says nothing about mismatched solution lists.

I handle each case where it arises instead of adding one catch-all. In CheckSolution a missing solution means the pair cannot be judged at all. So I log an error that names the two ids, set firstPick back to true so the next press starts a fresh pair, and return. I deliberately avoid OnPuzzleFail. It would raise PUZZLE_EVENT_PLAYER_FAILS and EYE_PUZZLE_FAILED and clear perfectPlay, punishing the player for a sync problem. In SetupSolution a null or empty array gets a clear error and an early return, so no EYE_SOLUTION_SET event goes out and no RPC is sent with a meaningless index. In ReceiveSolutionFromMaster an index outside 0..Length-1, or a null array, gets an error that states both the received index and the local count and calls the mismatch what it is. The client then keeps whatever solution it had, and CheckSolution's new guard reports any pair pressed meanwhile.

Take an example where a client holds 2 solutions and the master sends index 2. Today the RPC throws and no solution is set. With the new guards it logs "Received solution index 2 but this client has 2 solutions" and returns. A second press with no solution, ids 1 then 3, currently throws. Now it logs the pair (1, 3), returns to the first pick, and keeps perfectPlay true. The normal path does not change: a valid index still sets eyePuzzleSolutions[index] and raises EYE_SOLUTION_SET, so the existing tests that compare the shown solution with eyePuzzleSolutions[(int)sent.Args[0]] or eyePuzzleSolutions[1] still hold.

The comment in SetupSolution that says an empty array throws becomes false, so I rewrite it to describe only the range of Random.Range. Useful tests would check three things. A pair pressed before any solution raises no fail event and leaves the next press treated as a first pick. SetupSolution with an empty array sends no RPC. An out-of-range index leaves the earlier solution in place.

@@ -55,6 +55,12 @@
     /// Checks the indexes from the symbols and see whether they match the model
     /// </summary>
     protected override void CheckSolution() {
+        if (chosenSolution == null) {
+            // The pair cannot be judged yet; drop it without counting a miss against the player.
+            Debug.LogError("[EyePuzzleController]: Symbol pair (" + firstId + ", " + secondId + ") pressed before a solution was set; ignoring it");
+            firstPick = true;
+            return;
+        }
         // Order matters: pressing ids 3 then 1 against a glyphIndex of {1, 3} fails.
         if (firstId == chosenSolution.glyphIndex[0] && secondId == chosenSolution.glyphIndex[1]) {
             //Correct solution
@@ -112,8 +118,11 @@
     }
 
     private void SetupSolution() {
-        // Integer Random.Range excludes the upper bound, so index runs from 0 to Length-1; with an
-        // empty array the next line throws.
+        if (eyePuzzleSolutions == null || eyePuzzleSolutions.Length == 0) {
+            Debug.LogError("[EyePuzzleController]: No eye puzzle solutions are assigned; cannot pick a solution");
+            return;
+        }
+        // Integer Random.Range excludes the upper bound, so index runs from 0 to Length-1.
         int index = Random.Range(0, eyePuzzleSolutions.Length);
         chosenSolution = eyePuzzleSolutions[index];
         EventManager.TriggerEvent(EyesEventTypes.EYE_SOLUTION_SET, new object[] { chosenSolution });
@@ -127,6 +136,11 @@
     private void ReceiveSolutionFromMaster(int index) {
         // The index means the same solution only if eyePuzzleSolutions is in the same order on
         // every client.
+        int count = eyePuzzleSolutions == null ? 0 : eyePuzzleSolutions.Length;
+        if (index < 0 || index >= count) {
+            Debug.LogError("[EyePuzzleController]: Received solution index " + index + " but this client has " + count + " solutions; the solution lists differ between clients");
+            return;
+        }
         chosenSolution = eyePuzzleSolutions[index];
         EventManager.TriggerEvent(EyesEventTypes.EYE_SOLUTION_SET, new object[] { chosenSolution });
     }
